A view bound to a trap can follow the stored values, but not the simple facts it usually has to show: whether the trap is still new (empty trap ID), whether it is deleted, whether it has photos, how many and which comes first, and whether it has history entries and how many. Each screen must work these out itself, including the case where a list is null. Let views bind to these facts directly and have them refresh whenever the underlying value is assigned. Extra change notifications are acceptable; the existing ones, and the JSON written for a trap, must stay as they are.

The model exists so that a bound view can follow edits to a trap. Today the setters for TrapId, PhotoIdList, DeletedTime and HistoryList each announce exactly one name, their own. That is enough for a label showing a raw value, but a screen seldom wants to show a Guid or a nullable date. It wants to know whether to draw a "new" badge, a deleted marker, a thumbnail or an empty-history hint.

None of those facts can be bound to at present, so each consumer has to derive them. For TrapId the meaningful test is against Guid.Empty: the diary edit screen inserts a placeholder trap with an empty ID and a name meaning "new trap". For the lists the test has two parts, because the default constructor leaves every reference null, so a count taken straight from the list fails on a fresh instance. Rules like these belong next to the data they read.

I add read-only properties that work out their answer on each read: IsNew, PhotoCount, HasPhoto, FirstPhotoId, IsDeleted, HistoryCount and HasHistory. None of them has a backing field. A stored flag would be a second copy of the same fact, and every path that fills the model would have to keep both in step. With a computed getter there is nothing to drift.

A computed getter alone is not enough, though, because a binding rereads a property only when it hears that property's name. So each of the four setters also announces the names that depend on it, after its own. TrapId raises "TrapId" and then "IsNew"; PhotoIdList raises its own name, then "PhotoCount", "HasPhoto" and "FirstPhotoId". The original name stays first, so a listener waiting for it sees the same order as before.

Take a trap built with an empty TrapId and a handler that records names. Assigning a real Guid now records only "TrapId", and a view wanting the badge gone has to know that this name matters and compare the value itself. With the new lines the same assignment records "TrapId" and "IsNew", and IsNew goes from true to false. Since the field is written before either notification, a handler reading IsNew gets the fresh answer.

For photos, assign a list holding two IDs, A and then B, to a trap whose list is null. At present one notification goes out, and the view must inspect the list. Afterwards PhotoCount reads 2, HasPhoto is true and FirstPhotoId is A. Assign null again and they read 0, false and null, with no exception. An empty list gives the same three answers as null, which is what a view wants, since both mean there is nothing to draw.

I considered raising the dependent names only when the derived answer really changes, for instance skipping "HasPhoto" when a list of two replaces a list of three. The model's convention points the other way: a setter notifies on every assignment, even a repeat of the same value. Following it keeps the setters uniform and also has a practical use, which matters for the next point.

That point is in-place editing. Calling Add on the list held in PhotoIdList changes PhotoCount at once, because the getter looks at the live list, but no setter runs, so nobody is told. A plain List offers no hook for this, and swapping the property's type for an observable collection would break callers that assign an ordinary list; the diary creation screen assigns the result of ToList. So I keep the type and state the limit in the comments.

There is a simple way out for such code: assign the list to the property again. Because the setter notifies unconditionally, even the same reference makes all four photo names go out, and the count and flag are reread with their new values. Had I suppressed notifications for unchanged references, that route would be closed. The history list works the same way, with its own two dependent names.

Serialization needs care. Json.NET writes public read-only properties by default, so without precautions a trap's JSON would gain seven members that a server or saved data never had. Each new property therefore carries JsonIgnore. No instance field is added either, so a field-based serializer would see the same state. Clone goes through TypeUtil.DeepCopy, whose mechanism I have not checked, but a copy that carries the stored values over gives the same derived answers.

IsDeleted deserves a word on meaning. It is true as soon as DeletedTime has a value, whatever that value is; it does not compare the date with the clock. A time-dependent answer could flip without any assignment, and then no notification would go out at the right moment. It also says nothing about IsVisibled, which is a separate flag. Setting DeletedTime back to null turns IsDeleted false and announces it.

FirstPhotoId returns a nullable Guid rather than Guid.Empty when there is no photo, so "nothing" cannot be mistaken for an ID. It takes the first element of the list in its current order and makes no claim that this is the best or newest picture. For history I stop at a count and a flag: picking the latest entry depends on rules in the history model, and the trap edit screen already applies its own ordering and filter.

The one effect existing code could notice is the number of events. A handler that filters by property name is untouched, but one that reacts to any change, say by marking a form as modified, now runs twice for a TrapId or DeletedTime assignment, three times for HistoryList and four for PhotoIdList. That is probably harmless, yet subscribers that ignore the name are worth a look. The two descriptive comments at the top also need updating, as the claim that every property has a backing field and a setter stops being true.

Tests should record the notification names for each of the four setters, in order, including an assignment of the value already held. They should check the derived answers on a default instance: new, not deleted, zero photos, no first photo, zero history entries. Null, empty and filled lists deserve a case each, along with an in-place Add followed by reassigning the same list. Finally, serializing a trap with Json.NET should show none of the seven new names in the output.

@@ -4,7 +4,10 @@
  * when the new value differs, yet calls OnPropertyChanged on every assignment, including a repeat
  * of the same value. The constructors assign through these same setters, and Clone hands the whole
  * instance to TypeUtil.DeepCopy. Photo IDs and history entries are held as lists that the setters
- * replace by reference.
+ * replace by reference. On top of the stored values there are read-only properties for a view to
+ * bind to (IsNew, PhotoCount, HasPhoto, FirstPhotoId, IsDeleted, HistoryCount, HasHistory). They
+ * are worked out on each read, and the setter of the value they depend on raises their
+ * notifications right after its own.
  */
 using BraneNix.Lib.Core;
 using BraneNix.Lib.Core.Util;
@@ -16,9 +19,10 @@
 namespace BraneNix.Lib.Client.Model
 {
     /// <summary>
-    /// Every property below has the same shape: a private backing field, a compare-then-assign
-    /// setter, and a notification whose name is a string literal that has to match the property
-    /// name.
+    /// Every stored property below has the same shape: a private backing field, a
+    /// compare-then-assign setter, and a notification whose name is a string literal that has to
+    /// match the property name. The read-only properties have no field of their own; they follow
+    /// the stored property they are worked out from and are kept out of the JSON.
     /// </summary>
     [Serializable]
     public class TrapModel : INotifyPropertyChanged
@@ -57,7 +61,17 @@
                     _TrapId = value;
                 }
                 OnPropertyChanged("TrapId");
-            }
+                // IsNew is worked out from TrapId, so its listeners are told here.
+                OnPropertyChanged("IsNew");
+            }
+        }
+        /// <summary>
+        /// 新規わなかどうか(わなのIDが未設定)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get { return _TrapId == Guid.Empty; }
         }
         /// <summary>
         /// わな名
@@ -92,7 +106,37 @@
                     _PhotoIdList = value;
                 }
                 OnPropertyChanged("PhotoIdList");
-            }
+                // These three are worked out from the list, so their listeners are told here.
+                OnPropertyChanged("PhotoCount");
+                OnPropertyChanged("HasPhoto");
+                OnPropertyChanged("FirstPhotoId");
+            }
+        }
+        /// <summary>
+        /// わなの画像の枚数(一覧が未設定の場合は0)
+        /// </summary>
+        [JsonIgnore]
+        public int PhotoCount
+        {
+            // Reads the live list, so an item added in place is counted at once, but listeners
+            // only hear of it when PhotoIdList is assigned again.
+            get { return _PhotoIdList != null ? _PhotoIdList.Count : 0; }
+        }
+        /// <summary>
+        /// わなの画像があるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoto
+        {
+            get { return PhotoCount > 0; }
+        }
+        /// <summary>
+        /// 先頭の画像のID(画像がない場合はnull)
+        /// </summary>
+        [JsonIgnore]
+        public Guid? FirstPhotoId
+        {
+            get { return HasPhoto ? _PhotoIdList[0] : (Guid?)null; }
         }
         /// <summary>
         /// わな種別
@@ -207,7 +251,18 @@
                     _DeletedTime = value;
                 }
                 OnPropertyChanged("DeletedTime");
-            }
+                // IsDeleted is worked out from DeletedTime, so its listeners are told here.
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+        /// <summary>
+        /// 削除済みかどうか(削除日が設定されている)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            // Any value counts as deleted; the date is not compared with the current time.
+            get { return _DeletedTime.HasValue; }
         }
         /// <summary>
         /// レコードのタイムスタンプ(保存時発行)
@@ -259,7 +314,28 @@
                     _HistoryList = value;
                 }
                 OnPropertyChanged("HistoryList");
-            }
+                // Both are worked out from the list, so their listeners are told here.
+                OnPropertyChanged("HistoryCount");
+                OnPropertyChanged("HasHistory");
+            }
+        }
+        /// <summary>
+        /// わなの履歴の件数(一覧が未設定の場合は0)
+        /// </summary>
+        [JsonIgnore]
+        public int HistoryCount
+        {
+            // As with PhotoCount, an entry added in place is counted at once but is only
+            // announced when HistoryList is assigned again.
+            get { return _HistoryList != null ? _HistoryList.Count : 0; }
+        }
+        /// <summary>
+        /// わなの履歴があるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHistory
+        {
+            get { return HistoryCount > 0; }
         }
         /// <summary>
         /// Leaves every reference null, both Guids at Guid.Empty, the DateTime fields at
